GetRank is meant to try a failed rank lookup up to three times and then answer "-1", but a failed request or an unusable reply currently comes back as "0", indistinguishable from a site with no rank. Make failed lookups count as failures there, so that the retries and "-1" really happen. An empty reply still means rank 0, and GetPR must keep returning 0 on failure for its direct callers.

GetRank loops while err is below three and counts an attempt as failed only when the rank is negative. GetPR never gives it a negative number: an empty reply returns 0, a matched value is made only of digits, and everything else falls into a bare catch that also returns 0. So the err counter never moves, the first attempt always ends the loop, and the final "-1" is unreachable. The user is told the site ranks 0 when in fact nobody knows its rank.

The cause is that GetPR folds two different outcomes into one value. The simplest repair would be to return -1 from its catch, since the loop already expects that. But GetPR is public, and the statistics view turns its result straight into text, so that view would start showing "-1" where it shows "0" today. I prefer to put the lookup in a method that keeps failure separate, QueryPR, and leave GetPR as a thin wrapper that turns a negative result back into 0. GetRank then calls QueryPR. It can be internal, because only this class needs the distinction.

I also have to decide what counts as a failure. An empty reply already has its own explicit return of 0 ahead of the parsing, so I read it as "no rank" and leave it alone. A reply that has text but no Rank_1 value is probably an error or block page, and today it reaches 0 only because int.Parse throws on an empty group. I check the match and use int.TryParse instead, so that case is stated openly and also covers a digit string too large for int. An exception from the request gives -1 as well.

With the reply "Rank_1:1:5", both the present and the new code give 5 from GetPR and "5" from GetRank after one attempt. With a reply such as "<html>Sorry</html>", the present code throws inside int.Parse, GetPR returns 0 and GetRank answers "0" at once. Under the new code QueryPR returns -1, GetRank tries three times and answers "-1", while GetPR still returns 0. An empty reply gives 0 and "0" in both versions.

A caller of GetRank will notice two things: "-1" where a failure used to read "0", and up to three lookups in a row when the service is down. Whoever displays that string should be checked for how it treats "-1". The fetch goes through CachedHtmlGetter, and if that stores bad replies the later attempts may only see the same text again; this still has to be checked, though the final answer would be right either way. Tests should pin down the four replies (ranked, empty, text without a rank, and a throwing request) for both GetRank and GetPR, plus a failure followed by a good reply, which should yield the good rank.

@@ -189,14 +189,15 @@
         }
 
         /// <summary>
-        /// Calls GetPR up to three times, counting only a negative value as a failure. Zero or more
-        /// is returned at once as a string, and "-1" after three failures.
+        /// Calls QueryPR up to three times, counting a negative value as a failed lookup. Zero or
+        /// more is returned at once as a string, and "-1" after three failures, so a failed lookup
+        /// is not mistaken for a rank of 0.
         /// </summary>
         public string GetRank(string site) {
             int err = 0;
             while (err < 3) {
                 string host = "toolbarqueries.google.com";
-                int rank = GoogleSite.Pagerank.GetPR(site, host);
+                int rank = GoogleSite.Pagerank.QueryPR(site, host);
                 if (rank < 0) {
                     err++;
                 } else {
@@ -585,7 +586,18 @@
                 }
                 return codes;
             }
+            /// <summary>
+            /// Same lookup as QueryPR, but a failed one returns 0, like a page without a rank.
+            /// </summary>
             public static int GetPR(string url, string googleHost) {
+                int rank = QueryPR(url, googleHost);
+                return rank < 0 ? 0 : rank;
+            }
+            /// <summary>
+            /// Requests the rank of url. Returns 0 when the response is empty, and -1 when the
+            /// request fails or the response holds no readable rank.
+            /// </summary>
+            internal static int QueryPR(string url, string googleHost) {
                 if (!url.StartsWith("http")) {
                     url = "http://" + url;
                 }
@@ -596,13 +608,18 @@
                     + "&ie=UTF-8&oe=UTF-8&features=Rank&q=info:"
                     + uri.Host + uri.AbsolutePath;
                 try {
-                    // An empty response, or one without a Rank_1:d:n match (the empty group makes
-                    // int.Parse throw), returns 0; "Rank_1:1:5" returns 5.
+                    // An empty response means no rank and returns 0; "Rank_1:1:5" returns 5. Any
+                    // other text without a readable Rank_1:d:n value is a failed lookup.
                     string s = CachedHtmlGetter.GetHtml(requestUrl, "utf-8","");
                     if (s.Length == 0) return 0;
-                    return int.Parse(Regex.Match(s, "Rank_1:[0-9]:([0-9]+)").Groups[1].Value);
+                    Match match = Regex.Match(s, "Rank_1:[0-9]:([0-9]+)");
+                    int rank;
+                    if (!match.Success || !int.TryParse(match.Groups[1].Value, out rank)) {
+                        return -1;
+                    }
+                    return rank;
                 } catch {
-                    return 0;
+                    return -1;
                 }
             }
         }
